Screenshots taken from the 3D view are not saved in the format their names suggest. The numbered snapshot always gets a ".jpg" name, and the named overload takes any file name. In both cases the bitmap is written without saying which encoder to use, so the bytes end up as PNG whatever the extension. That gives mislabelled files that some viewers and tools reject. The numbered snapshot should be written in a format the user can choose, with a matching extension, defaulting to real JPEG. The named overload should encode according to the extension it is given.

Both saveImage overloads build the picture the same way. They read the front buffer as RGB bytes into a Bitmap created from the control's Graphics, then flip it vertically. The last step is a plain bitmap.Save with only a path. The numbered overload passes "image" + images + ".jpg" and the other passes the caller's fileName. Neither passes an ImageFormat.

That missing argument is the weakness. A Bitmap built this way has no source file format of its own, so Image.Save(string) cannot use one. In that case GDI+ falls back to its PNG encoder. As a result, image0.jpg, image1.jpg and so on are PNG files with a JPEG name. A call like saveImage("captura.bmp") also yields PNG bytes inside a .bmp file. The extension promises one thing and the content is another. Nothing in the class lets a user pick the format of the numbered snapshots, even though that overload is the one driven repeatedly (the saveIma flag and the images counter exist for it).

I want two things. First, a public option on the control saying which format the numbered snapshots use. It defaults to JPEG so the file names stay image0.jpg, image1.jpg as today, but the bytes really become JPEG. Second, the named overload should look at the extension of the name it receives and pick the matching encoder.

For the option I follow the style of the other public fields (saveIma, images, blackColorOnBackground). It is a plain public field, imageFormat, of type ImageFormat, initialised to ImageFormat.Jpeg. It carries a short Spanish doc comment like the rest of the file. The type lives in System.Drawing.Imaging, so that namespace needs a using next to System.Drawing. Using ImageFormat directly, instead of a string or an enum of my own, lets a caller pass any of the standard static instances. It also lets Save take it straight through.

The numbered save then needs the extension to follow the chosen format. I add a small private static helper that maps the format to ".jpg", ".bmp", ".gif", ".tif" or ".png". It compares with ImageFormat.Equals, which compares the format GUIDs, so the static instances match reliably. Any other format gets ".png". As far as I know, Image.Save with a format that has no encoder (Emf or Icon, say) probably falls back to the PNG encoder anyway, so ".png" is the honest name for that output. Because the field is public and can be set to null, the numbered save takes JPEG when it finds null. Otherwise extensionFor would throw on the null format in the middle of a capture loop, before Save is even reached.

The named overload gets the reverse helper. It takes System.IO.Path.GetExtension of the file name, treats a null result as an empty string, and lower-cases it with ToLowerInvariant. A switch then maps ".jpg" and ".jpeg" to Jpeg, ".bmp" to Bmp, ".gif" to Gif, and ".tif" and ".tiff" to Tiff. Everything else, including no extension at all, goes to Png. That default is chosen on purpose: it is exactly what the method writes today. So a name like "captura" or "salida.png" behaves just as before, and only extensions that were being ignored change. I write System.IO.Path fully qualified, matching how the file already spells out CsGL.OpenGL.OpenGL and SOMComponets.Util types, rather than adding a second using.

I considered a third public overload taking an explicit ImageFormat, and routing both existing overloads through a shared capture routine. That would also be a reasonable shape, and the two copies of the pixel loop invite it. But it changes more than the format question needs. The loops differ only in iteration order, and merging them is a separate cleanup. The extension-driven behaviour already gives callers of saveImage(string) full control by their choice of name.

Some examples with images at 0. Today saveImage() writes image0.jpg holding PNG data and images becomes 1. After the change, with the default field, it writes image0.jpg holding JPEG data and images still becomes 1. If a caller sets imageFormat to ImageFormat.Bmp first, it writes image0.bmp as a real bitmap. For the named overload, saveImage("captura.bmp") goes from PNG-in-.bmp to a genuine BMP. saveImage("CAPTURA.JPEG") maps to Jpeg thanks to the lower-casing. saveImage("captura") still writes PNG.

Edge cases: a null fileName makes GetExtension return null, which I turn into an empty string, so the switch picks Png. Then bitmap.Save(null, Png) throws ArgumentNullException, the same exception type the current Save(null) would throw. Nothing else in the capture path changes. The front-buffer read, the pack alignment, the row flip and the increment of images after the save stay exactly where they are. Callers do notice one thing: the default numbered snapshots become lossy JPEG rather than lossless PNG, so colours may shift slightly around thin lines and points. Anyone who wants lossless snapshots sets imageFormat to ImageFormat.Png and gets image0.png.

The subclass GARDERELUserControlSOM3d inherits from this control. It probably saves frames through the parameterless overload when its saveIma flag is on. It keeps compiling unchanged and picks up the new field automatically.

I also update the comments that would become false. The summary of the numbered overload mentions image0.jpg as the only name. The inline comment before its Save says only that the counter avoids overwriting. The summary of the named overload says nothing about format. All three should now say that the format follows the field or the extension.

A test should pin down a few things. After saveImage() with default settings, the file image0.jpg exists and starts with the JPEG marker bytes FF D8. After setting imageFormat to Bmp, the next file is named image1.bmp and starts with "BM". saveImage("x.gif") produces a GIF header. saveImage("x") and saveImage("x.unknown") still produce PNG signatures. It is also worth checking that images advances by exactly one per numbered call, whatever the format.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using CsGL.OpenGL;
 using System.Collections;
 
@@ -25,6 +26,10 @@
         public bool prof = true;
         public int images = 0;
         public bool saveIma = false;
+        /// <summary>
+        /// Formato con que saveImage() guarda las imagenes numeradas (image0.jpg, image1.bmp...).
+        /// </summary>
+        public ImageFormat imageFormat = ImageFormat.Jpeg;
         public bool blackColorOnBackground = true;
 
         public bool video = false;
@@ -97,6 +102,7 @@
 
         /// <summary>
         /// Toma la imagen del areqa de dibuijo y lo guaerda en la carpeta actual con el nombre de image0.jpg...
+        /// usando el formato de imageFormat y su extension (por defecto JPEG).
         /// </summary>
         public void saveImage()
         {
@@ -126,14 +132,16 @@
             }
             // Rotate180FlipX equals a vertical flip, undoing OpenGL's bottom-up row order.
             bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
-            // Saves to the working directory, and each call bumps the counter so earlier images
-            // are not overwritten.
-            bitmap.Save("image" + images + ".jpg");
+            // Saves to the working directory in imageFormat, with the matching extension; each
+            // call bumps the counter so earlier images are not overwritten.
+            ImageFormat format = imageFormat != null ? imageFormat : ImageFormat.Jpeg;
+            bitmap.Save("image" + images + extensionFor(format), format);
             images++;
         }
 
         /// <summary>
         /// Guarda la imagen en la carpetea actua con el nombre pasado por parametros
+        /// el formato se toma de la extension (.jpg, .bmp, .gif, .tif, .png); si no se reconoce se usa PNG.
         /// </summary>
         public void saveImage(string fileName)
         {
@@ -155,7 +163,51 @@
             }
             // Same vertical flip as the numbered save; without it the saved image is upside down.
             bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
-            bitmap.Save(fileName);
+            // The encoder follows the file extension; an unknown or missing extension falls back
+            // to PNG, which is what a plain Save writes for this bitmap.
+            bitmap.Save(fileName, formatFromFileName(fileName));
+        }
+
+        /// <summary>
+        /// Devuelve el formato de imagen que corresponde a la extension del nombre de archivo.
+        /// </summary>
+        private static ImageFormat formatFromFileName(string fileName)
+        {
+            string ext = System.IO.Path.GetExtension(fileName);
+            if (ext == null)
+                ext = "";
+            switch (ext.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la extension (con punto) que corresponde al formato de imagen.
+        /// </summary>
+        private static string extensionFor(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Jpeg))
+                return ".jpg";
+            if (format.Equals(ImageFormat.Bmp))
+                return ".bmp";
+            if (format.Equals(ImageFormat.Gif))
+                return ".gif";
+            if (format.Equals(ImageFormat.Tiff))
+                return ".tif";
+            // Formats without their own encoder are written as PNG by GDI+.
+            return ".png";
         }
 
         /// <summary>
